When Medium or Hard is locked for a sheet, the difficulty-selection overlay shows the lock container and the locked colour, but it never writes that card's stars, best score or perfect-note percent. Those parts keep whatever the view last displayed. After opening the overlay for a sheet where Medium was unlocked and then for one where it is locked, the locked card can still carry the first sheet's numbers. Locked cards should show no stats at all. Medium and Hard should also follow a single shared rule instead of two copied blocks that can drift apart.

When the overlay is shown, OnShown treats Medium and Hard in two hand-copied blocks. Each block asks the sheet manager whether the difficulty is locked for the sheet. If it is unlocked, the block hides the lock container, applies the difficulty colour, computes the stars from the best score, and writes stars, score and percent. If it is locked, the block only shows the lock container and applies _textBottomBarLockedColor. The comment on the Medium block says this plainly: the stars, score and percent are not written in that case, so those parts keep whatever the view last held.

The view outlives a single show. OnShown runs every time the overlay opens for a sheet and game mode, and nothing resets the Medium or Hard texts between shows. Here is a concrete case. Sheet A has Medium unlocked, a best Medium score of 1200, and a best perfect-note value of 0.876. After the int cast that value becomes 87. The Medium card receives "<b>1200</b> " plus the upper-cased points label, "87% " plus the perfect-notes label, and A's star count. Now the overlay opens for sheet B, where Medium is locked. Only ShowMediumLocked and ApplyMediumColor run, so the card still holds 1200, 87% and A's stars. Whether that shows through depends entirely on how the lock container is drawn. The presenter, which is the only place that writes these values, does not guarantee anything.

The fix I want is for every show to write all five parts of each lockable card: lock container, colour, stars, score and percent. A locked card then gets blank stats instead of leftovers. Applied to the example, sheet B's locked Medium card receives 0 stars and empty strings for the score and percent texts, with the lock container shown and the locked colour applied. Sheet A's unlocked card is written exactly as before.

I also want to stop maintaining the rule twice. The two existing blocks already differ in small ways. The Medium block has a blank line before the star computation and the Hard block does not. The Hard block carries only "follows the same lock rule as Medium" as its explanation. The stale-value gap exists in both blocks. So I am replacing both blocks with two calls to one private method that takes the difficulty, the unlocked colour, the best score and the truncated percent.

That method does the lock check and picks the values. If the difficulty is locked, it passes true, the locked colour, 0f and two empty strings. Otherwise it computes the stars with ComputeStarsForSheetAndScore and formats the score and percent with the existing FormatHighScore and FormatPerfectNotePercent. A second private method maps the difficulty onto the view. It switches on Medium and Hard, shows or hides the right lock container, and then always calls the colour, stars, score and percent setters for that difficulty. Any other difficulty throws ArgumentOutOfRangeException, which matches how SyncBackgroundVisibility treats a value it does not expect.

I am keeping the colour, score and percent reads at the top of OnShown where they are. That comment already says scores are read for all three difficulties, even though a locked score is not displayed. Keeping the reads there limits the change to the lock handling, and the existing truncation comment stays attached to the lines it describes. The new method takes those already-read values as arguments. The only things it fetches itself are the lock state and, for an unlocked card, the star count. That mirrors where the old blocks fetched them.

I considered writing FormatHighScore(0) and a formatted 0 percent into a locked card instead of empty strings. I rejected it because "0 PTS" and "0%" read as if the player had tried that difficulty and scored nothing, which is false for a difficulty they cannot open yet. Empty text and zero stars say nothing, which is correct.

I also considered adding a dedicated clear method to the view for locked cards. The view contract is implemented by the screen behaviour, so that would spread the change beyond the presenter. The existing setters can already express "nothing here".

I am deliberately leaving Easy out of the shared path. The view offers no lock container for Easy, and the Easy block applies its colour and stats on every show without any lock check, so it never had the stale-value problem. Routing Easy through the same switch would need a case that skips the lock container and would add a sheet-manager call that Easy never made. That is extra surface for no gain.

The order of view calls stays as it was. For Medium and then Hard, the sheet manager is asked about the lock first. For an unlocked card, the stars are computed next, and the view then receives hide-locked, colour, stars, score and percent in the same order the old Medium and Hard blocks used. The lock query now passes _sheet instead of the sheet parameter. OnShown assigns _sheet from that parameter before any of this runs, so the sheet asked about is the same one. For a locked card the view now gets three extra setter calls after the colour. That is the intended difference, and it is the only change a caller of OnShown or the view would notice.

Several comments have to follow the change. The Medium block's comment, which states that locked stats are left untouched, disappears along with the block. It is replaced by one comment above the two calls that describes the shared rule, including the blank stats. The file header, which says Medium or Hard are greyed out when locked, should also say that their stats are blanked. The "best scores are read for all three" comment gets a short addition saying that a locked card is blanked rather than showing its score. The doc comment on _textBottomBarLockedColor stays true as written, since the locked colour is still applied in place of the sheet manager's colour.

One edge case is a difficulty that is unlocked on one show and locked on the next for the same sheet, which could happen if locks are reset. The new path handles that the same way as the two-sheet example, because the decision is made fresh on every show and every part is rewritten. The reverse case, locked then unlocked, already worked and still does, because the unlocked branch writes everything.

A test with a fake view and stub managers should pin this down. It should show a sheet with Medium and Hard unlocked and check the exact strings and star values that reach the Medium and Hard setters. Then it should show a second sheet with both locked and assert that DisplayStarsMedium and DisplayStarsHard receive 0, that the score and percent setters receive empty strings, that the locked colour is applied, and that ComputeStarsForSheetAndScore is never called for a locked difficulty. A further case should lock only Hard and confirm that Medium still receives its real values, so the two difficulties cannot bleed into each other through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Drives the difficulty-selection overlay for one sheet and game mode. OnShown fills the view with
  * each difficulty's colour, best score, star rating and perfect-note percentage, and greys out
- * Medium or Hard when the sheet manager reports them locked. A difficulty click hides the result
+ * Medium or Hard when the sheet manager reports them locked, blanking that card's stars, score and
+ * percent so nothing from an earlier show stays on it. A difficulty click hides the result
  * and catalogue screens, opens the drums screen at that difficulty and hides the overlay; when the
  * stored last choice changes, it also sends a difficulty-changed event. OnStart and OnDestroy pair
  * a quality-change subscription and a back-press listener, while OnShown and OnHiden pair a blur
@@ -168,7 +169,7 @@
             Color hardColor = _sheetManager.GetColor(SheetDifficulty.Hard);
 
             // Best scores are read for all three difficulties, though a locked difficulty's score
-            // is not displayed.
+            // is not displayed; its card is blanked instead.
             int highScoreEasy = _scoreManager.GetBestScoreForSheetId(sheetId, SheetDifficulty.Easy);
             int highScoreMedium = _scoreManager.GetBestScoreForSheetId(sheetId, SheetDifficulty.Medium);
             int highScoreHard = _scoreManager.GetBestScoreForSheetId(sheetId, SheetDifficulty.Hard);
@@ -192,44 +193,12 @@
             _view.DisplayStarsEasy(numberOfStarEasy);
             _view.DisplayPerfectNotePercentEasy(FormatPerfectNotePercent(highestPerfectNotePercentEasy));
 
-            // A locked Medium shows its lock container and the locked colour. Its stars, score and
-            // percent are not written in that case, so those parts keep whatever the view last
-            // held.
-            bool lockMedium = _sheetManager.IsSheetDifficultyLocked(SheetDifficulty.Medium, sheet);
-            if (lockMedium)
-            {
-                _view.ShowMediumLocked();
-                _view.ApplyMediumColor(_textBottomBarLockedColor);
-            }
-            else
-            {
-                _view.HideMediumLocked();
-                _view.ApplyMediumColor(mediumColor);
-
-                float numberOfStarMedium =
-                    _scoreManager.ComputeStarsForSheetAndScore(_sheet, SheetDifficulty.Medium, highScoreMedium);
-                _view.DisplayStarsMedium(numberOfStarMedium);
-                _view.DisplayHighScoreMedium(FormatHighScore(highScoreMedium));
-                _view.DisplayPerfectNotePercentMedium(FormatPerfectNotePercent(highestPerfectNotePercentMedium));
-            }
-
-            // Hard follows the same lock rule as Medium.
-            bool lockHard = _sheetManager.IsSheetDifficultyLocked(SheetDifficulty.Hard, sheet);
-            if (lockHard)
-            {
-                _view.ShowHardLocked();
-                _view.ApplyHardColor(_textBottomBarLockedColor);
-            }
-            else
-            {
-                _view.HideHardLocked();
-                _view.ApplyHardColor(hardColor);
-                float numberOfStarHard =
-                    _scoreManager.ComputeStarsForSheetAndScore(_sheet, SheetDifficulty.Hard, highScoreHard);
-                _view.DisplayStarsHard(numberOfStarHard);
-                _view.DisplayHighScoreHard(FormatHighScore(highScoreHard));
-                _view.DisplayPerfectNotePercentHard(FormatPerfectNotePercent(highestPerfectNotePercentHard));
-            }
+            // Medium and Hard follow one lock rule: a locked card shows its lock container, the
+            // locked colour and blank stats; an unlocked card shows its own colour and stats.
+            DisplayLockableDifficulty(SheetDifficulty.Medium, mediumColor, highScoreMedium,
+                highestPerfectNotePercentMedium);
+            DisplayLockableDifficulty(SheetDifficulty.Hard, hardColor, highScoreHard,
+                highestPerfectNotePercentHard);
 
             // While the difficulty-selection feature is still to be discovered, the Easy card
             // plays its highlight animation; OnEasyClicked ends it.
@@ -342,6 +311,27 @@
             {
                 _eventManager.SendDifficultyChanged(lastSelected, selectedSheetDifficulty);
             }
+        }
+
+        /// <summary>
+        /// Fills the Medium or Hard card for the current sheet. An unlocked card gets the given
+        /// colour, its stars, score and percent. A locked card gets the locked colour, zero stars
+        /// and empty texts, so values written for a previously shown sheet never stay on it.
+        /// </summary>
+        private void DisplayLockableDifficulty(SheetDifficulty difficulty, Color unlockedColor, int highScore,
+            int perfectNotePercent)
+        {
+            bool locked = _sheetManager.IsSheetDifficultyLocked(difficulty, _sheet);
+            if (locked)
+            {
+                ApplyLockableDifficulty(difficulty, true, _textBottomBarLockedColor, 0f, string.Empty,
+                    string.Empty);
+                return;
+            }
+
+            float numberOfStars = _scoreManager.ComputeStarsForSheetAndScore(_sheet, difficulty, highScore);
+            ApplyLockableDifficulty(difficulty, false, unlockedColor, numberOfStars, FormatHighScore(highScore),
+                FormatPerfectNotePercent(perfectNotePercent));
         }
 
         private void QualityManagerOnQualityChangedEvent()
@@ -390,5 +380,50 @@
             return perfectNotePercent + "% " +
                    _localizationManager.GetLocalizedValue("difficulty_selection_perfect_notes");
         }
+
+        /// <summary>
+        /// Writes every part of one Medium or Hard card: lock container, colour, stars, score and
+        /// percent, so a card never mixes values from two shows. Easy has no lock container and is
+        /// not handled here; any other difficulty throws.
+        /// </summary>
+        private void ApplyLockableDifficulty(SheetDifficulty difficulty, bool locked, Color color,
+            float numberOfStars, string highScore, string perfectNotePercent)
+        {
+            switch (difficulty)
+            {
+                case SheetDifficulty.Medium:
+                    if (locked)
+                    {
+                        _view.ShowMediumLocked();
+                    }
+                    else
+                    {
+                        _view.HideMediumLocked();
+                    }
+
+                    _view.ApplyMediumColor(color);
+                    _view.DisplayStarsMedium(numberOfStars);
+                    _view.DisplayHighScoreMedium(highScore);
+                    _view.DisplayPerfectNotePercentMedium(perfectNotePercent);
+                    break;
+                case SheetDifficulty.Hard:
+                    if (locked)
+                    {
+                        _view.ShowHardLocked();
+                    }
+                    else
+                    {
+                        _view.HideHardLocked();
+                    }
+
+                    _view.ApplyHardColor(color);
+                    _view.DisplayStarsHard(numberOfStars);
+                    _view.DisplayHighScoreHard(highScore);
+                    _view.DisplayPerfectNotePercentHard(perfectNotePercent);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
